The alert action codes are laid out by hand. Each of the 19 alerts refills one shared scratch array and copies three bits to three literal indices, and nothing ties those indices to the alert's number in the enable flags. A mistyped index, or a forgotten refill that reuses the previous alert's action, would compile and go out as a wrong action. Please rewrite this part so that each alert's place among the action codes follows from its enable-flag number. The buffer must stay bit for bit what it is today, including the unused bits 30 and 31.

The action buffer gives every alert a 3-bit code. Today each alert takes four statements: `Bits2` is refilled from the converted action, and then bits 2, 1 and 0 of it are copied to three literal positions in `Bits`. That is repeated for 19 alerts, from `ExcessRPM` at 0 to 2 up to `EGT_CylOverheat` at 56 to 58. The result is correct as it stands; my concern is how little protects it when somebody touches it.

There are two easy ways to go wrong. The first is the scratch variable: `Bits2` lives across the whole method, so an alert whose refill is missing still compiles and silently sends the action of the alert before it. The second is the 57 hand-typed target indices. A duplicate overwrites one bit and leaves another at 0, and no exception follows, because any index inside the array is legal for `BitArray.Set`. For engine protection settings, a wrong action that looks valid is the worst kind of result.

The numbers are not arbitrary, and that is what I can use. The enable flags give `ExcessRPM` index 0, `InjectionOpen` index 1 and `MinOilPressRPM` index 2, and the action codes follow the same alert order. Alert 0 starts at 0, alert 1 at 3, alert 2 at 6, and so on up to `InjectorsFail`, which is alert 9 and starts at 27. Then positions 30 and 31 are skipped and `EGT_HI`, alert 10, starts at 32. From there the step is 3 again, until alert 18 starts at 56.

So the layout is ten 3-bit codes in every 32 bits, with the last two bits of the group unused. The start of an alert is therefore `(AlertIndex / 10) * 32 + (AlertIndex % 10) * 3`. For alert 9 that is 0 plus 27. For alert 10 it is 32 plus 0. For alert 13, `FlexFuelMaxPress`, it is 32 plus 9, which is 41, the literal used now. For alert 18 it is 32 plus 24, which is 56. Every one of the 19 present start positions fits this rule, so I can derive them without moving anything.

I put that rule and the three bit copies into one private static helper, `SetAlertActionBits`, which takes the target array, the alert number and the converted action. Each alert then becomes a single call under its existing comment. The bit array for the action is created inside the helper, so it cannot outlive its alert, and the shared `Bits2` goes away. What remains to be typed for each alert is its number and its property, and the number is the same one the enable flags use.

I considered a helper that takes the starting bit instead of the alert number. It would remove the scratch variable and two of the three indices, but it would leave the gap at 30 and 31 as something every author has to remember, and it would not link the action to the enable flag. A running counter in the method would avoid numbers entirely, but then the order of the calls becomes the layout, and moving one line shifts everything after it. With an explicit alert number the calls can even be reordered without changing the buffer.

Another possibility is to gather the actions into an array and loop over it. That is shorter, but the position in the array would again be an implicit number, and an alert inserted in the middle would shift the rest. I prefer to see the number next to the name, as the enable flags already do with `Bits.Set(0, ...)` and its neighbours.

I leave `Convert.ToInt16` at the call site and pass a `short`. That way the conversion is exactly the one performed now, on the same property expressions, and I need not assume what type those properties have. A value outside the Int16 range still throws `OverflowException` before any bit of that alert is written. Inside the helper the `short` widens to `int` for the `BitArray` constructor, just as the conversion result does today within the array initialiser.

Here is one input under both forms. With `EGT_HI` set to action 6, binary 110, the present lines put the action into `Bits2`, where indices 2, 1 and 0 hold 1, 1 and 0, and copy them to positions 32, 33 and 34. With the new lines, alert 10 gives a first position of 32, and the helper writes the same 1, 1 and 0 to 32, 33 and 34. Positions 30 and 31 are never touched in either form, so they keep the false they were created with.

Codes too large for three bits also behave as they do now. If `ExcessRPM` held 9, binary 1001, the present lines would write 0, 0 and 1 to positions 0, 1 and 2, dropping the fourth bit. The helper reads the same three low bits and writes the same thing. Rejecting such a value might be worth discussing, but it would turn a buffer that is produced today into an exception, so I keep it out of this work.

The buffer size needs no change. The highest position written is still 58, so the comment asking for a `SIZE_BITS` of at least 59 stays true, and the array is allocated from the same constant. If another alert arrives as number 19, the rule places it at 59 to 61, and number 20 would start at 64 after another two-bit gap. Whether the receiver expects that continuation, and whether the size constant allows it, still has to be checked when such an alert exists.

Both alert buffers are added one after the other to the message that carries the alert flags, through `AlertEnabledFlags_GetBuffer` and `AlertActionsFlags_GetBuffer`. Neither signature changes, so that caller keeps compiling and receives the same bytes. The helper is private and static because it needs nothing from the converter itself; it works only on the array it is handed.

Some comments need care too. The header says that each method returns a new `ByteArray`, which would no longer hold with a void helper beside the buffer methods, so I narrow that sentence and mention the helper. The enable flags get a remark that their indices now also place the actions, since renumbering one side alone would pair an enable bit with another alert's action. The summary of the action method states the ten alerts per 32 bits, and the worked example beside `ExcessRPM` stays, because it still describes what happens to that code.

A test should pin the whole layout rather than the helper alone. Setting one action at a time to 7, with all others at 0, should light exactly three consecutive bits at the alert's expected start, with the expected starts written out as literals rather than computed by the same formula. Alerts 9 and 10 matter most, since they sit on either side of the gap. I would add one case with action 6 or 1 to fix the bit order, because 7 reads the same in both directions, and one case with every action at 7 to show that bits 30 and 31 stay 0.

@@ -5,8 +5,8 @@
  * lowest index. Most methods then convert the array with BitMisc.FromReverseBitArray, but the
  * lambda-sensor method packs its bits directly with BitArray.CopyTo. The gear ramp method instead
  * writes pairs of scaled Int16 values and pads them to the table capacity. The methods read only
- * Ajuste.Config, share no other state, need no particular call order, and each returns a new
- * ByteArray.
+ * Ajuste.Config, share no other state, need no particular call order, and each buffer method returns
+ * a new ByteArray. SetAlertActionBits only helps to place the alert action codes.
  */
 using System;
 using System.Collections;
@@ -28,7 +28,8 @@
             BitArray Bits = new BitArray(FTManager_Bll.FTAdjust.Configuration.Alertas.AlertEnabledFlagsType.SIZE_BITS, false);
 
             // Index order is the layout the receiver decodes, so reordering these lines or
-            // renumbering them shifts every following alert.
+            // renumbering them shifts every following alert. The same indices place the action
+            // codes in AlertActionsFlags_GetBuffer, so both methods must number alerts alike.
             Bits.Set(0, Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM);
             Bits.Set(1, Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen);
             Bits.Set(2, Ajuste.Config.AlertasFlags.AlertEnabledFlags.MinOilPressRPM);
@@ -61,135 +62,77 @@
 
         /// <summary>
         /// Gives each alert a 3-bit action code in the same alert order as the enable flags, three
-        /// consecutive indices per alert.
+        /// consecutive indices per alert and ten alerts per 32 bits.
         /// </summary>
         private ByteArray AlertActionsFlags_GetBuffer()
         {
             ByteArray _Result = new ByteArray();
             // The highest index written is 58, so SIZE_BITS must be at least 59 or Set throws.
             BitArray Bits = new BitArray(FTManager_Bll.FTAdjust.Configuration.Alertas.AlertActionsFlagsType.SIZE_BITS, false);
-            BitArray Bits2;
 
             // Excess RPM
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM) });
             // The action is converted to Int16 and wrapped in a 32-bit BitArray, where index 0 is
             // the least significant bit. The three low bits are copied most significant first, so
             // action 6 (binary 110) sets indices 0, 1 and 2 to 1, 1, 0. Any bits above the third
             // are dropped, so 9 (1001) is written as 001. Convert.ToInt16 throws OverflowException
             // for values outside the Int16 range.
-            Bits.Set(0, Bits2[2]);
-            Bits.Set(1, Bits2[1]);
-            Bits.Set(2, Bits2[0]);
+            SetAlertActionBits(Bits, 0, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM));
 
             // Injection open
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen) });
-            Bits.Set(3, Bits2[2]);
-            Bits.Set(4, Bits2[1]);
-            Bits.Set(5, Bits2[0]);
+            SetAlertActionBits(Bits, 1, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectionOpen));
 
             // Minimum oil pressure by RPM
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM) });
-            Bits.Set(6, Bits2[2]);
-            Bits.Set(7, Bits2[1]);
-            Bits.Set(8, Bits2[0]);
+            SetAlertActionBits(Bits, 2, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MinOilPressRPM));
 
             // Excess MAP
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP) });
-            Bits.Set(9, Bits2[2]);
-            Bits.Set(10, Bits2[1]);
-            Bits.Set(11, Bits2[0]);
+            SetAlertActionBits(Bits, 3, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessMAP));
 
             // Excess oil pressure
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress) });
-            Bits.Set(12, Bits2[2]);
-            Bits.Set(13, Bits2[1]);
-            Bits.Set(14, Bits2[0]);
+            SetAlertActionBits(Bits, 4, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighOilPress));
 
             // Not enough oil pressure
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress) });
-            Bits.Set(15, Bits2[2]);
-            Bits.Set(16, Bits2[1]);
-            Bits.Set(17, Bits2[0]);
+            SetAlertActionBits(Bits, 5, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowOilPress));
 
             // Not enough fluel pressure
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress) });
-            Bits.Set(18, Bits2[2]);
-            Bits.Set(19, Bits2[1]);
-            Bits.Set(20, Bits2[0]);
+            SetAlertActionBits(Bits, 6, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.LowFuelPress));
 
             // Excess engine temperature
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp) });
-            Bits.Set(21, Bits2[2]);
-            Bits.Set(22, Bits2[1]);
-            Bits.Set(23, Bits2[0]);
+            SetAlertActionBits(Bits, 7, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.HighEngineTemp));
 
             // No differencial fuel pressure
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress) });
-            Bits.Set(24, Bits2[2]);
-            Bits.Set(25, Bits2[1]);
-            Bits.Set(26, Bits2[0]);
+            SetAlertActionBits(Bits, 8, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.DiferentialFuelPress));
 
             // Injectors fail
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail) });
-            Bits.Set(27, Bits2[2]);
-            Bits.Set(28, Bits2[1]);
-            Bits.Set(29, Bits2[0]);
+            SetAlertActionBits(Bits, 9, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorsFail));
 
             // EGT_HI
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI) });
             // Indices 30 and 31 are skipped, so the EGT_HI action starts at 32 and bits 30–31 stay
             // 0.
-            Bits.Set(32, Bits2[2]);
-            Bits.Set(33, Bits2[1]);
-            Bits.Set(34, Bits2[0]);
+            SetAlertActionBits(Bits, 10, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_HI));
 
             // EGT_LO
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO) });
-            Bits.Set(35, Bits2[2]);
-            Bits.Set(36, Bits2[1]);
-            Bits.Set(37, Bits2[0]);
+            SetAlertActionBits(Bits, 11, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_LO));
 
             // MF
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit) });
-            Bits.Set(38, Bits2[2]);
-            Bits.Set(39, Bits2[1]);
-            Bits.Set(40, Bits2[0]);
+            SetAlertActionBits(Bits, 12, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.MF_Limit));
 
             // Flexfuel max press defense
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress) });
-            Bits.Set(41, Bits2[2]);
-            Bits.Set(42, Bits2[1]);
-            Bits.Set(43, Bits2[0]);
+            SetAlertActionBits(Bits, 13, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelMaxPress));
 
             // Flexfuel sensor fail
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor) });
-            Bits.Set(44, Bits2[2]);
-            Bits.Set(45, Bits2[1]);
-            Bits.Set(46, Bits2[0]);
+            SetAlertActionBits(Bits, 14, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.FlexFuelSensor));
 
             // RPM Read error
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError) });
-            Bits.Set(47, Bits2[2]);
-            Bits.Set(48, Bits2[1]);
-            Bits.Set(49, Bits2[0]);
+            SetAlertActionBits(Bits, 15, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.RPMReadError));
 
             // Turbo overspeed
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed) });
-            Bits.Set(50, Bits2[2]);
-            Bits.Set(51, Bits2[1]);
-            Bits.Set(52, Bits2[0]);
+            SetAlertActionBits(Bits, 16, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.TurboOverspeed));
 
             // Pan-vacuum pressure lost
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost) });
-            Bits.Set(53, Bits2[2]);
-            Bits.Set(54, Bits2[1]);
-            Bits.Set(55, Bits2[0]);
+            SetAlertActionBits(Bits, 17, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.PanVacuummPressLost));
 
             // EGT cylinder overheat
-            Bits2 = new BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat) });
-            Bits.Set(56, Bits2[2]);
-            Bits.Set(57, Bits2[1]);
-            Bits.Set(58, Bits2[0]);
+            SetAlertActionBits(Bits, 18, Convert.ToInt16(Ajuste.Config.AlertasFlags.AlertActionsFlags.EGT_CylOverheat));
 
             // Same packing step as the enable flags, so both alert buffers use the same
             // bit-to-byte mapping.
@@ -198,6 +141,21 @@
             _Result.Add(Tmp);
 
             return _Result;
+        }
+
+        /// <summary>
+        /// Writes one alert's 3-bit action code, most significant bit first. AlertIndex is the
+        /// alert's index in the enable flags.
+        /// </summary>
+        private static void SetAlertActionBits(BitArray Bits, int AlertIndex, short ActionCode)
+        {
+            // Every 32 bits hold ten codes, and the last two bits of each group stay unused.
+            int First = (AlertIndex / 10) * 32 + (AlertIndex % 10) * 3;
+
+            BitArray ActionBits = new BitArray(new int[] { ActionCode });
+            Bits.Set(First, ActionBits[2]);
+            Bits.Set(First + 1, ActionBits[1]);
+            Bits.Set(First + 2, ActionBits[0]);
         }
 
         /// <summary>
